Several game rules are pinned by a single example, so a change could break them elsewhere and the tests would still pass. Tower health is only checked with the second tower upgrade. Stage unlocking is only checked for key_stage 3. Star sprites are only checked for three stars and one star. Arrow damage is only checked for one upgraded hero. The loss counter is only checked on the fourth loss. The upgrade panel's shown price and the silent refusal past level 4 are not checked, and neither is whether the sound choice survives reopening the screen. These rules need more cases.

The rules are mostly right in these tests, but each is fixed at one point. I want the suite to pin the shape of each rule, not just one value of it. I add cases and keep every existing check.

Start with sound. The sound test clicks OnclickSoundOn, checks the swapped buttons and key_sound 0, and checks that PlayLose logs nothing. It then clicks OnclickSoundOff and checks the reverse. It never leaves the screen, so it cannot tell a saved choice from button state that only lives in the open scene. The hero-screen test already shows the rule I want to lean on: with key_sound 0 the screen opens with SoundOff active. So after each click I reopen SelectHero and assert the matching button is showing. The OnclickSoundOff click then lands on the freshly opened scene. That is fine, because Click goes through Scenes and not through the old manager.

On the map screen, the existing test sets key_stage 3 and checks only Lock_stage[2] and Lock_stage[3]. Its own comment states the rule: key_stage 3 unlocks stages 0 to 2 and keeps 3 locked. I add a theory over key_stage 1, 3 and 10. It walks every stage below the key to check it is unlocked, then checks the stage at the key is locked. An off-by-one such as only unlocking the last stage would pass the present lines but fail here. I stop at 10 because the star array is 50 long, so there are at least that many stages.

The same test checks stars through sao1, sao2 and sao3. Its one-star and zero-star lines are probably its only other star cases, next to a three-star stage 0. A two-star stage is never tried, so a mix-up between sao2 and sao3 would go unseen. A second theory saves 0, 1, 2 or 3 stars for stage 0 under "star_key" with key_stage 1. It then asserts each sprite's activeSelf equals earned >= 1, >= 2 and >= 3. With 2 stars, sao1 and sao2 must be on and sao3 off; nothing today asserts that combination.

For the upgrade purchase, the test opens upgrade 0 and buys twice. Its comment says level 1 costs 3 and level 2 costs 6. It checks the star totals but never the price the panel shows, although the fire-bow theory does check TexhMeshStarUpgrade. I assert "3" before the first OnclickUpdate and "6" after it. The panel stays open between the two buys, because the test clicks OnclickUpdate again without reopening. So the shown price must follow the level just bought, or the player would be shown the wrong cost.

The level-4 test only checks that the level and stars stay put. The shop test establishes that a capped item (recover at 45) is refused without the "Not enough stars!" message. With 100 stars that message would be wrong at level 4 as well, so I add the same DoesNotContain here. This catches a code path that refuses the cap by pretending the player is short of stars.

Tower health is the next gap. TowerLosesAtZeroHealth sets key_tower 2 and its comment says that gives 2000 health, clamping 500 then 1600 to 0. The rating theory loses with a single get_dameEnemy(1000) and never sets key_tower, so the starting tower probably has 1000. I write a theory with a nullable level: null leaves key_tower at whatever the game starts with, and 2 sets it. I do not write 0 or 1 because I do not know which of those the default is. Setting either could change the starting tower.

For each case, that theory checks the text and healthTower at the start. It then deals health minus 1, expects "1" and no systemLose, and deals 101 more. Finally it expects healthTower 0, the text "0" and systemLose active. For the default tower that is 999 damage leaving "1", then 101 more, which would be -100 without the clamp. The existing test checks the clamped counter but never the text after the loss, so a text showing "-100" would slip through.

The rating theory is the part I rewrite most. Today it only takes losses 3, and its count assertion is rated == 0 ? 0 : losses. That expression cannot express the ordinary case where a loss is simply counted. With losses 0 it would expect 0, while TowerLosesAtZeroHealth shows a first loss leaves intCountGame at 1. So I add an explicit expected count and keep the two existing rows, expecting 0 and 3. I add two unrated rows before the fourth loss: 0 earlier losses expects the ad and a count of 1, and 2 earlier losses expects the ad and a count of 3.

The second of those rows checks the boundary from the other side. If the prompt fired on the third loss instead of the fourth, it would print the rating line and reset to 0. Each row also now asserts the other outcome did not appear. The ad rows must not log "Rate:", and the prompt row must not log "Ad:". The comment already frames the prompt and the ad as alternatives: unrated it prompts, rated it shows the ad.

Arrow damage has the same shape of gap. The test sets the girl hero, upgradePlayer1 2, upgradePlayer3 1 and stage 15, and expects 70. The plain 75 is only asserted in another test. I turn this fact into a theory with the girl flag, both upgrades, a nullable stage and the expected damage. One row is the current case, expecting 70. The other uses the default hero with no upgrades and the default stage, expecting 75.

The hero flag and upgrades can safely be written as 0. The store test asserts key_HeroGirl starts at 0, and the purchase test shows upgradePlayer1 goes from its start to 1 on the first buy. The stage is another matter, since I do not know its default, so null keeps it. I also shoot a second arrow and expect 2000 - 2 * damage. The bullet test already fires twice at one target, so repeated hits through Scenes.Shoot are supported. This pins that damage does not change after the first arrow sticks in the body.

I considered a shared table of prices and damages driven by reflection on VariableSave. I do not know whether its members are fields or properties, and every row would hide its setup behind a switch. Plain theories with nullable parameters where a default is unknown keep each case readable and match the existing theories. All the new calls are ones the file already makes: Open, Click, Scenes.Shoot, ES2.Save, get_dameEnemy, and the same manager fields. So nothing outside the tests needs to change. Each new test starts from the constructor's clean state: a fresh data path, a cleared GameManager, and timeScale back to 1 after a loss.

@@ -99,12 +99,17 @@
 		Assert.Equal(0, VariableSave.key_sound);
 		Audio.Instance.PlayLose();
 		Assert.DoesNotContain("Sound:", output.ToString());
+		// The choice is saved: reopening the screen keeps the sound off.
+		hero = Open<SelectHeroManager>("SelectHero");
+		Assert.True(hero.SoundOff.activeSelf && !hero.SoundOn.activeSelf);
 
 		Click("OnclickSoundOff");
 		Assert.True(hero.SoundOn.activeSelf && !hero.SoundOff.activeSelf);
 		Assert.Equal(1, VariableSave.key_sound);
 		Audio.Instance.PlayLose();
 		Assert.Contains("Sound: lose", output.ToString());
+		hero = Open<SelectHeroManager>("SelectHero");
+		Assert.True(hero.SoundOn.activeSelf && !hero.SoundOff.activeSelf);
 	}
 
 	[Fact]
@@ -166,6 +171,40 @@
 		Assert.True(map.select[2].activeSelf && !map.select[0].activeSelf);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void MapScreenUnlocksEveryStageBelowKeyStage(int stage)
+	{
+		// key_stage n unlocks stages 0 to n - 1 and keeps stage n locked.
+		VariableSave.key_stage = stage;
+		SelectMapManager map = Open<SelectMapManager>("SelectMap");
+		for (int i = 0; i < stage; i++)
+		{
+			Assert.False(map.Lock_stage[i].activeSelf);
+		}
+		Assert.True(map.Lock_stage[stage].activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MapScreenShowsOneStarSpritePerStarEarned(int earned)
+	{
+		// Stage 0 lights sao1, sao2 and sao3 for its first, second and third star.
+		int[] stars = new int[50];
+		stars[0] = earned;
+		ES2.Save(stars, "star_key");
+		VariableSave.key_stage = 1;
+		SelectMapManager map = Open<SelectMapManager>("SelectMap");
+		Assert.Equal(earned >= 1, map.sao1[0].activeSelf);
+		Assert.Equal(earned >= 2, map.sao2[0].activeSelf);
+		Assert.Equal(earned >= 3, map.sao3[0].activeSelf);
+	}
+
 	[Fact]
 	public void OnlyBoughtBowsAreEnabledAndPickingOneMarksIt()
 	{
@@ -239,13 +278,16 @@
 	{
 		VariableSave.key_Star_All = 10;
 		UpgradeManager upgrade = Open<UpgradeManager>("Upgrade");
-		// Level 1 costs 3 stars (10 to 7), level 2 costs 6 (7 to 1); a third try fails.
+		// Level 1 costs 3 stars (10 to 7), level 2 costs 6 (7 to 1); a third try fails. The open
+		// panel shows each price before it is paid.
 		Click("OnclickUpgrade", 0);
+		Assert.Equal("3", upgrade.TexhMeshStarUpgrade.text);
 		Click("OnclickUpdate");
 		Assert.Equal(1, VariableSave.upgradePlayer1);
 		Assert.Equal(7, VariableSave.key_Star_All);
 		Assert.True(upgrade.Upgrade1[0].activeSelf && !upgrade.Upgrade1[1].activeSelf);
 		Assert.Equal("7", upgrade.TexhMeshStarAll.text);
+		Assert.Equal("6", upgrade.TexhMeshStarUpgrade.text);
 
 		Click("OnclickUpdate");
 		Click("OnclickUpdate");
@@ -265,6 +307,8 @@
 		Click("OnclickUpdate");
 		Assert.Equal(4, VariableSave.upgradePlayer1);
 		Assert.Equal(100, VariableSave.key_Star_All);
+		// The cap is refused silently, not as a lack of stars.
+		Assert.DoesNotContain("Not enough stars!", output.ToString());
 	}
 
 	/// <summary>
@@ -330,6 +374,33 @@
 		Assert.Equal(100, VariableSave.key_Star_All);
 	}
 
+	/// <summary>
+	/// A null level keeps the starting tower, which the other tests take as 1000 health.
+	/// </summary>
+	[Theory]
+	[InlineData(null, 1000)]
+	[InlineData(2, 2000)]
+	public void TowerHealthFollowsItsUpgradeAndClampsAtZero(int? level, int health)
+	{
+		if (level.HasValue)
+		{
+			VariableSave.key_tower = level.Value;
+		}
+		TowerManager tower = Open<TowerManager>("GamePlay");
+		Assert.Equal(health.ToString(), tower.TexhMeshTowerhealth.text);
+		Assert.Equal(health, GameManager.GetInstance().healthTower);
+		// One point short of the health leaves 1 and no loss; 101 more clamps to 0, not -100.
+		tower.get_dameEnemy(health - 1);
+		Engine.Frame();
+		Assert.Equal("1", tower.TexhMeshTowerhealth.text);
+		Assert.False(tower.systemLose.activeSelf);
+		tower.get_dameEnemy(101);
+		Engine.Frame();
+		Assert.Equal(0, GameManager.GetInstance().healthTower);
+		Assert.Equal("0", tower.TexhMeshTowerhealth.text);
+		Assert.True(tower.systemLose.activeSelf);
+	}
+
 	[Fact]
 	public void TowerLosesAtZeroHealth()
 	{
@@ -356,19 +427,24 @@
 	}
 
 	[Theory]
-	[InlineData(0, 3, "Rate: no network, the rating prompt is not shown")]
-	[InlineData(1, 3, "Ad: full screen ad")]
-	public void EveryFourthLossAsksForARatingUntilRated(int rated, int losses, string shown)
-	{
-		// Three earlier losses make this the fourth: unrated, it prompts and resets the count;
-		// rated, it shows the ad and keeps 3.
+	[InlineData(0, 0, "Ad: full screen ad", 1)]
+	[InlineData(0, 2, "Ad: full screen ad", 3)]
+	[InlineData(0, 3, "Rate: no network, the rating prompt is not shown", 0)]
+	[InlineData(1, 3, "Ad: full screen ad", 3)]
+	public void EveryFourthLossAsksForARatingUntilRated(int rated, int losses, string shown, int counted)
+	{
+		// Fewer than three earlier losses show the ad and count this one. Three earlier losses
+		// make this the fourth: unrated, it prompts and resets the count; rated, it shows the ad
+		// and keeps 3.
 		VariableSave.Rate = rated;
 		GameManager.GetInstance().intCountGame = losses;
 		TowerManager tower = Open<TowerManager>("GamePlay");
 		tower.get_dameEnemy(1000);
 		Frames(12);
 		Assert.Contains(shown, output.ToString());
-		Assert.Equal(rated == 0 ? 0 : losses, GameManager.GetInstance().intCountGame);
+		// The prompt and the ad exclude each other.
+		Assert.DoesNotContain(shown.StartsWith("Ad:") ? "Rate:" : "Ad:", output.ToString());
+		Assert.Equal(counted, GameManager.GetInstance().intCountGame);
 	}
 
 	[Fact]
@@ -399,17 +475,29 @@
 		Assert.Contains("Sound: hit_arrow_enemy", output.ToString());
 	}
 
-	[Fact]
-	public void ArrowDamageFollowsHeroUpgradesAndStage()
-	{
-		VariableSave.key_HeroGirl = 1;
-		VariableSave.upgradePlayer1 = 2;
-		VariableSave.upgradePlayer3 = 1;
-		GameManager.GetInstance().stage = 15;
+	/// <summary>
+	/// A null stage keeps the one the game starts on.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 0, null, 75)]
+	[InlineData(1, 2, 1, 15, 70)]
+	public void ArrowDamageFollowsHeroUpgradesAndStage(int girl, int player1, int player3, int? stage, int damage)
+	{
+		VariableSave.key_HeroGirl = girl;
+		VariableSave.upgradePlayer1 = player1;
+		VariableSave.upgradePlayer3 = player3;
+		if (stage.HasValue)
+		{
+			GameManager.GetInstance().stage = stage.Value;
+		}
 		Open<TowerManager>("GamePlay");
 		Scenes.Shoot("Enemy");
-		// Girl hero, these upgrades and stage 15 make a 70-damage arrow.
-		Assert.Equal(2000 - 70, Enemy().blood);
+		// The boy hero without upgrades deals the plain 75; girl hero, these upgrades and stage 15
+		// make a 70-damage arrow.
+		Assert.Equal(2000 - damage, Enemy().blood);
+		// A second arrow takes the same again.
+		Scenes.Shoot("Enemy");
+		Assert.Equal(2000 - 2 * damage, Enemy().blood);
 	}
 
 	[Fact]
